The Preferences tests should prove that choices really reach the server. Today the save test waits only for the page that made the choice to show it, then reads a second page once, so a slow save could fail the test by chance. The refused-save test looks only at the page that was refused. I want saved choices confirmed from a freshly loaded page, every offered ride app covered with the reach channel left alone, and a refused choice shown to be absent from the server without blocking a later save. No existing check should be lost.

The weak point is what the save test treats as evidence. It assigns the reach and the ride app on one page, then waits until that same page reports text message and the new ride app. Those are the properties it has just set. If the page shows a choice before the server answers, which is probable since a refused choice has to be put back, the wait is satisfied at once and says nothing about the save.

The test then opens a second page, waits for both loads and asserts on what that page holds. Suppose the ride app save is still on its way when the second page loads its profile. The second page gets the starting ride app, both loaded flags become true, and the assertion fails although nothing is broken. If the save wins the race, the same test passes. The outcome depends on timing, not on the behaviour under test.

What I need is a wait on the server's state as a fresh page sees it. I have no need to inspect the server directly, because a newly opened page over a new client and new stores is already the reader these tests care about. So I add a helper, Reopen, that takes a condition and keeps opening pages until a loaded one satisfies it. It must not replace a page that is still loading, or it could discard every page before it finishes; it opens another only when both parts are loaded and the condition is false.

I build it on Wait.Until instead of a hand-written loop with a delay and a count. The file already relies on that wait for everything asynchronous, so giving up after too long stays in one place and I introduce no second set of numbers. The alternative of a fixed pause before opening the second page would be smaller, but it would only make the race rarer while slowing every run.

Take the slow save again under the new form. The first reopened page loads with the starting ride app, the condition is false, and another page is opened. Once the save has landed, a later page loads with text message and the ride app the first page shows, and that page is returned. The existing assertions then run on it unchanged, including the disclosure, the phone verification and the hint text. Because they compare with fixed expected values, a first page that had slipped back to its old ride app would still make the test fail.

The second gap is coverage. The combined test changes reach and ride app together, so it cannot tell whether saving one disturbs the other, and it tries a single ride app. The new case records the starting reach channel, goes through every ride app offered except the starting one, and reads each back. If a ride app save reset the reach, the comparison with the recorded channel would catch it. I leave the starting choice out because a fresh page would show it whether or not anything was saved. Each following choice is made on the page just read back, so it does not overlap a save whose reply the previous page may still be handling.

The third gap is in the refused save. The present assertions show the error text and the old ride app on the refused page, which proves only that the page put its own display back. A fresh page adds the missing half: with the profile PATCH refused, it must load the same ride app the first page kept. One ordinary load is enough here, because the save error is already showing, so the request has been answered. Using Reopen for this would be wrong, since retrying until the old value appears could hide a value that was briefly stored.

The same test can then show that a refusal is not final. I remove the PATCH refusal from the server and pick a ride app different from the kept one on the page that was refused, not on a new one, since a page stuck after a failure is the fault worth catching. That choice has to come back from a fresh page. I make no claim about whether the error text clears at that point, because nothing here settles what the page promises, and a guess would turn into a rule by accident.

The remaining assumption is that every offered ride app carries a value the in-memory server stores and returns as sent. That is probably so, and if it were not, the new case would point at a choice users can pick but not keep. The header comment describes what these tests cover, so it has to mention the untouched reach and the save after a refusal. Nothing outside the tests changes.

@@ -1,7 +1,8 @@
 /*
  * Tests the Preferences page over an in-memory server: the reach channel and ride app are saved
- * and read back by a second page, a refused profile save keeps the old ride app and shows the save
- * error, and failing both loads stops the loading state with a load error.
+ * and read back by a fresh page, a new ride app leaves the reach alone, a refused profile save
+ * keeps the old ride app, shows the save error and does not block a later save, and failing both
+ * loads stops the loading state with a load error.
  */
 using Cortex.App.Pages.Personalize.Preferences;
 using Cortex.Core.Features.Profile;
@@ -24,6 +25,22 @@
         return (page, profile);
     }
 
+    /// <summary>
+    /// Opens fresh pages until a loaded one meets <paramref name="saved"/>, and returns it. The page
+    /// that made a choice may show it before the server has it, so only a fresh page proves a save.
+    /// </summary>
+    static async Task<PreferencesViewModel> Reopen(AssistantApi server, Func<PreferencesViewModel, bool> saved)
+    {
+        var (page, _) = Open(server);
+        await Wait.Until(() =>
+        {
+            if (page.IsReachLoaded && page.IsRideAppLoaded && !saved(page))
+                (page, _) = Open(server);
+            return page.IsReachLoaded && page.IsRideAppLoaded && saved(page);
+        });
+        return page;
+    }
+
     [Fact]
     public async Task Reach_and_ride_app_are_saved_and_read_back()
     {
@@ -38,8 +55,8 @@
         page.SelectedRideApp = PreferencesViewModel.RideAppChoices.Single(o => o.Value == "lyft");
         await Wait.Until(() => page.SelectedReach.Channel == ReachChannel.TextMessage && page.SelectedRideApp!.Value == "lyft");
 
-        var (again, _) = Open(server);
-        await Wait.Until(() => again.IsReachLoaded && again.IsRideAppLoaded);
+        var again = await Reopen(server, p => p.SelectedReach.Channel == ReachChannel.TextMessage
+            && p.SelectedRideApp!.Value == page.SelectedRideApp!.Value);
         Assert.Equal(ReachChannel.TextMessage, again.SelectedReach.Channel);
         Assert.Equal("lyft", again.SelectedRideApp!.Value);
         // With text message chosen, the page asks for phone verification and shows the reach
@@ -47,6 +64,25 @@
         Assert.True(again.ShowsReachDisclosure);
         Assert.True(again.ShowsVerifyPhone);
         Assert.Equal("Verify your phone number so the assistant can text you.", again.ReachHint);
+    }
+
+    [Fact]
+    public async Task Each_other_ride_app_is_saved_and_leaves_the_reach_alone()
+    {
+        var server = new AssistantApi();
+        var (page, _) = Open(server);
+        await Wait.Until(() => page.IsReachLoaded && page.IsRideAppLoaded);
+        var reach = page.SelectedReach.Channel;
+        var start = page.SelectedRideApp!.Value;
+
+        foreach (var choice in PreferencesViewModel.RideAppChoices.Where(o => o.Value != start))
+        {
+            page.SelectedRideApp = choice;
+            // The next choice is made on the page that has just read this one back.
+            page = await Reopen(server, p => p.SelectedRideApp!.Value == choice.Value);
+            Assert.Equal(choice.Value, page.SelectedRideApp!.Value);
+            Assert.Equal(reach, page.SelectedReach.Channel);
+        }
     }
 
     [Fact]
@@ -63,6 +99,19 @@
         await Wait.Until(() => page.HasSaveError);
         Assert.Equal(ProfileStore.SaveFailed, page.SaveError);
         Assert.Equal("uber", page.SelectedRideApp!.Value);
+
+        // The server must not have stored the refused choice either.
+        var kept = page.SelectedRideApp!.Value;
+        var (again, _) = Open(server);
+        await Wait.Until(() => again.IsReachLoaded && again.IsRideAppLoaded);
+        Assert.Equal(kept, again.SelectedRideApp!.Value);
+
+        // Once the server accepts saves again, the page that was refused can still save.
+        server.Refuse.Remove("PATCH v1/profile");
+        var other = PreferencesViewModel.RideAppChoices.First(o => o.Value != kept);
+        page.SelectedRideApp = other;
+        again = await Reopen(server, p => p.SelectedRideApp!.Value == other.Value);
+        Assert.Equal(other.Value, again.SelectedRideApp!.Value);
     }
 
     [Fact]
